The inventory screen's container panel has a "take all" control in its layout, and the controller even looks it up, but clicking it does nothing. Clicking a single filled container slot only writes a debug line, so the rest of the game cannot react when the player takes something. Wire up "take all" so it takes every filled item and then closes the container panel. Give outside code a way to learn about each taken item, whether it was taken singly or through "take all". Hide "take all" when the container holds nothing to take.

Today `QueryElements` caches `containerTakeAll` as a Label named "container-take-all", and nothing else touches that field. `ShowContainer` rebuilds the grid from the `items` array. For each filled entry it registers a click callback whose only effect is `Logger.Debug($"Взять: {item.name}", TAG)`. So the take-all control in the layout is dead, and a single-item click has no effect outside the log. The controller also keeps no record of what it is showing. Once `ShowContainer` returns, nothing in the class remembers which items the grid holds, so a take-all handler would have nothing to walk over.

I will keep a reference to the last `items` array in a private field. `ShowContainer` sets it right before it clears and refills the grid. `HideContainer` resets it to null, so a stale container cannot be emptied after the panel closes. I store it after the existing `containerGrid == null` early return. A layout without a grid therefore behaves exactly as now: the panel is shown and titled, nothing is stored, and take-all quietly does nothing.

Other code needs to hear about each taken item, so I expose a public event carrying the item name. Both paths go through one private method. That method writes the same "Взять: {name}" debug line as today and then raises the event. A single-slot click keeps its log output unchanged and now also notifies subscribers. I considered letting take-all write a separate summary log line. Routing it through the same per-item method means a subscriber sees exactly one notification per item, however the item was taken, and the log stays uniform. The event uses `System.Action<string>` written out in full, which avoids a new using directive for a single mention.

The take-all control is a Label, not a Button, so `clicked` is not available. I register a `ClickEvent` callback, the same way the slots are wired in `BindSlotClicks`. The binding gets its own small method, called from `OnEnable` right after `BindCloseButton`. Like the close button, a layout without the element is tolerated, here through a null-conditional call. Because this runs on every `OnEnable`, it follows the existing pattern of rebinding on each enable.

The take-all handler does nothing if no container is stored. Otherwise it walks the stored array, takes every entry whose `filled` flag is set, and then calls `HideContainer`. That hides the panel and clears the stored array. Unfilled entries are skipped, which matches how they get no click handler in the grid.

While filling the grid, `ShowContainer` also tracks whether any entry is filled. After the loop it toggles the "hidden" class on the take-all label, hiding it when nothing can be taken. Like the stored array, this happens only when the grid exists.

Two examples make this concrete. Call `ShowContainer("Шкаф", items)` with items {("Бинт", true), ("", false), ("Нож", true)}. Today the grid shows "Бинт", "Пусто" and "Нож", take-all does nothing, and clicking "Нож" only logs "Взять: Нож". With the new lines, clicking "Нож" logs the same line and raises the event with "Нож". Clicking take-all logs and raises for "Бинт" and then "Нож" in array order, then hides the panel. Now call `ShowContainer` with two unfilled entries. Today take-all stays visible and inert. With the new lines it carries the "hidden" class, and a click on it while hidden would in any case find items that are all unfilled and take nothing before closing.

Subscribers are invoked inside the take-all loop. If one of them calls `ShowContainer` again, the loop still walks the array it started with, and the new container is then hidden by the final `HideContainer`. That is acceptable for a take-all action, but a test should pin down the main behaviour. Take-all should raise the event once per filled item, in order, and never for unfilled ones. It should leave the panel hidden. A second take-all click after that should raise nothing. The take-all label should be hidden exactly when no item is filled. A single-slot click should raise the event once with that slot's name.

@@ -63,6 +63,17 @@
         /// click.
         /// </summary>
         private string selectedSlot;
+        /// <summary>
+        /// Items passed to the last ShowContainer call that reached the grid; null while no
+        /// container is open.
+        /// </summary>
+        private ContainerItem[] containerItems;
+
+        /// <summary>
+        /// Raised with the item name when a filled container slot is clicked or taken through
+        /// "take all".
+        /// </summary>
+        public event System.Action<string> ContainerItemTaken;
 
         private void OnEnable()
         {
@@ -88,6 +99,7 @@
             SetupSilhouette();
             BindSlotClicks();
             BindCloseButton();
+            BindTakeAllButton();
             ClearDetail();
         }
 
@@ -97,6 +109,13 @@
             // A layout without this button is tolerated; the screen then closes only through Hide
             // or Toggle.
             if (closeBtn != null) closeBtn.clicked += Hide;
+        }
+
+        private void BindTakeAllButton()
+        {
+            // The take-all control is a Label, so it is wired through a click callback rather than
+            // Button.clicked; a layout without it is tolerated.
+            containerTakeAll?.RegisterCallback<ClickEvent>(_ => TakeAllFromContainer());
         }
 
         private void QueryElements()
@@ -325,7 +344,9 @@
             if (containerTitle != null) containerTitle.text = $"📦 {title}";
             if (containerGrid == null) return;
 
+            containerItems = items;
             containerGrid.Clear();
+            bool anyFilled = false;
             foreach (ContainerItem item in items)
             {
                 VisualElement slot = new();
@@ -342,13 +363,42 @@
                 slot.Add(label);
 
                 if (item.filled)
-                    slot.RegisterCallback<ClickEvent>(_ => Logger.Debug($"Взять: {item.name}", TAG));
+                {
+                    anyFilled = true;
+                    slot.RegisterCallback<ClickEvent>(_ => TakeContainerItem(item.name));
+                }
 
                 containerGrid.Add(slot);
             }
-        }
-
-        public void HideContainer() => containerPanel?.EnableInClassList("hidden", true);
+
+            // Take all is offered only when at least one slot holds an item.
+            containerTakeAll?.EnableInClassList("hidden", !anyFilled);
+        }
+
+        public void HideContainer()
+        {
+            containerItems = null;
+            containerPanel?.EnableInClassList("hidden", true);
+        }
+
+        private void TakeContainerItem(string itemName)
+        {
+            Logger.Debug($"Взять: {itemName}", TAG);
+            ContainerItemTaken?.Invoke(itemName);
+        }
+
+        private void TakeAllFromContainer()
+        {
+            if (containerItems == null) return;
+
+            // Every filled entry is taken in array order, then the emptied container is closed.
+            foreach (ContainerItem item in containerItems)
+            {
+                if (item.filled) TakeContainerItem(item.name);
+            }
+
+            HideContainer();
+        }
 
         /// <summary>
         /// Exact names are matched first, then any name starting with "special" gets a star, and
